A capture result holds decoded eye and face images, which are GDI+ objects with unmanaged memory behind them, yet it offers no way to let go of them. Every finished capture keeps that memory until the garbage collector happens to finalize each image, which hurts a client that captures repeatedly. A caller should be able to put a result in a `using` statement and have all its images released at once. Afterwards the image properties should read null, while the raw BMP bytes and all other values stay readable. Results that nobody releases must behave as they do today.

The class is a plain result holder: `LeftEye`, `RightEye` and `IrisOffFace` are auto-properties of type `Image`, each with a byte array beside it. The class declaration names no interface, so the result that holds the images gives no hint that anything in it needs releasing. A caller who wants to do it right has to know every image property by name and dispose each one by hand.

That matters because `Image` is a thin managed wrapper over a GDI+ object. The pixels live in unmanaged memory, so the collector sees only a small object and feels little pressure to run. A decoded 24-bit face image of 1000 by 1000 pixels takes about 3 MB of pixel data, and a result can carry several images. In a client that captures one person after another, that memory lingers until the finalizers get round to it.

Ownership points at this class. `BiometricOperations` fills the result with images it generates from the same byte arrays it stores, for instance `IrisOffFace` and `FarOffFace`. Those images are probably created for this one result and nobody else, so the result is the natural place to release them. Making it `IDisposable` says so in the type, and `using` works straight away.

I consider releasing the old image inside each setter as well, so that a replaced picture never lingers. I decide against it: a screen may still be drawing the previous image when a new one is assigned, and a plain assignment today has no such side effect. Release therefore happens only when a caller asks for it, and the class remarks say that a replaced image remains the caller's business.

Dropping the `Image` properties and decoding from the bytes on demand is the other route the paired properties suggest. It would give a new object on every read and move the ownership question to each reader, and it would change what existing assignments mean. Keeping the properties as they are and adding one release point is far smaller and leaves current code compiling.

After release I want the image properties to be null and not to point at dead objects. Reading the size of a disposed `Image` or drawing it throws an `ArgumentException` that says little about the cause, whereas null is a state that readers of a partly filled result probably meet already. Setting null also gives a neat way to keep one picture: take `LeftEye`, set the property to null, then release the rest. Since the release looks at the properties at that moment, the detached image is left alone.

Take a result whose `LeftEye` and `FarOffFace` hold images and whose other image properties are null. At present, wrapping it in `using` does not compile, and letting it go out of scope leaves both images to their finalizers. With the new code, leaving the `using` block disposes those two, skips the null ones, and leaves all seven image properties null. `LeftEye8bitBmpByteArray` still refers to the same array as before. If the caller first moves `LeftEye` into a local variable and nulls the property, only `FarOffFace` is disposed and the local image is still drawable.

Two edge cases need thought. A second call finds every property null and does nothing, so nested `using` blocks are harmless. If the same `Image` sits in two properties, it gets disposed twice, which `Image` tolerates. The class is not sealed, so I follow the usual protected overload to let a derived result release more. I add no finalizer, because each `Image` already has its own and must not be touched from another object's finalizer.

The comments need to move with this. The one on the left eye bytes says they are kept next to the decoded `Image`, which stops being the whole truth once the image can go away before the bytes do. I state there, on the right eye bytes and on the face bytes that the array outlives the release. The byte arrays are ordinary managed memory, so clearing them would gain little and would take away data a caller may still want to send or store.

Tests should pin down that after release all seven image properties are null, that an image taken from the result beforehand is really disposed, and that an image detached first still reports its width. They should also check that the byte arrays, `EncounterId` and `ErrorMessage` are unchanged, and that a second call and an empty result both pass quietly. Existing callers gain nothing until they adopt `using`, so whoever consumes the results still has to be checked for the right moment to release them.

@@ -9,7 +9,12 @@
     /// Result of one capture: eye and face images, both as Image objects and as raw BMP bytes,
     /// along with quality metrics, templates, face features and duplicate UUIDs.
     /// </summary>
-    public class CaptureCompleted
+    /// <remarks>
+    /// The result owns the Image objects it holds; dispose it when they are no longer needed.
+    /// To keep an Image longer, take it and set its property to null before disposing the result.
+    /// An Image that is replaced through its property is not released here.
+    /// </remarks>
+    public class CaptureCompleted : IDisposable
     {
         /// <summary>
         /// Whether are the images and templates captured
@@ -32,6 +37,7 @@
 
         /// <summary>
         /// Raw 8-bit BMP bytes of the left eye, kept next to the decoded Image.
+        /// <para> * Still available after the Image has been released by Dispose.</para>
         /// </summary>
         public byte[] LeftEye8bitBmpByteArray { get; set; }
 
@@ -43,6 +49,11 @@
         /// Right Eye Bitmap
         /// </summary>
         public Image RightEye { get; set; }
+
+        /// <summary>
+        /// Raw 8-bit BMP bytes of the right eye, kept next to the decoded Image.
+        /// <para> * Still available after the Image has been released by Dispose.</para>
+        /// </summary>
         public byte[] RightEye8bitBmpByteArray { get; set; }
 
         public ImageQualityMetrics RightEyeImageQualityMetrics { get; set; }
@@ -61,6 +72,7 @@
         /// <summary>
         /// The 24bit or 8bit in each name gives the BMP bit depth of the raw bytes in that
         /// property.
+        /// <para> * The raw bytes are still available after the Image has been released by Dispose.</para>
         /// </summary>
         public byte[] IrisOffFace24bitBmpByteArray { get; set; }
         public AlraTo.Client.Entities.FaceFeatureInfo IrisOffFaceFeatureInfo { get; set; }
@@ -171,6 +183,48 @@
         /// </summary>
         public FaceFarOffJpegInfo FaceFarOffJpgInfo { get; set; }
 
+        /// <summary>
+        /// Releases every eye and face Image still held and sets those properties to null.
+        /// <para> * The raw BMP bytes and all other values stay readable.</para>
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Releases the images held by this result
+        /// </summary>
+        /// <param name="disposing">true when called from Dispose(), false when called from a finalizer</param>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (!disposing)
+            {
+                return;
+            }
+
+            LeftEye = ReleaseImage(LeftEye);
+            RightEye = ReleaseImage(RightEye);
+            IrisOffFace = ReleaseImage(IrisOffFace);
+            FarOffFace = ReleaseImage(FarOffFace);
+            FarOnFace = ReleaseImage(FarOnFace);
+            NearOffFace = ReleaseImage(NearOffFace);
+            NearOnFace = ReleaseImage(NearOnFace);
+        }
+
+        /// <summary>
+        /// Disposes the image if there is one and returns null for its property
+        /// </summary>
+        private static Image ReleaseImage(Image image)
+        {
+            if (image != null)
+            {
+                image.Dispose();
+            }
+            return null;
+        }
+
 
     }
 }
